An unfolded sheet-metal view relationship reports itself valid as soon as its unfold info resolves, even when the anchor datum or that datum's plane is missing. It then yields no direction pairs, so a view that passes the validity check has nothing to orient it. Validity should hold only when the relationship can actually supply its directions. Callers should also be able to ask which part is missing: the unfold info, its anchor datum or the datum's plane. Direction pairs, reported determinants and the serialized form must stay as they are.

The relationship orients a view in three steps. It resolves the moniker to an unfold info, takes the AnchorDatum of that unfold info, and takes the Plane of that datum. Only when all three exist does GetDirectionPairs build the inverse transform and yield its two pairs. If any of them is null, the nested conditions fall through and the sequence is empty.

IsValid checks only the first of those steps. It returns true when the moniker resolves to something other than null, and its own comment admits that GetDirectionPairs may still yield nothing. So the two members of the same interface disagree in exactly the two cases where the unfold info exists but its anchor does not. Code that asks IsValid first and then reads the pairs has no sign that anything is wrong.

Take an unfold info that resolves but has a null AnchorDatum. Today IsValid returns true and GetDirectionPairs yields zero pairs. With the new code GetDirectionPairs still yields zero pairs, but IsValid returns false and GetAnchorStatus returns AnchorDatumMissing. If the datum exists and its Plane is null, the only difference is that the status is AnchorPlaneMissing.

Now take a complete anchor whose plane frame coincides with the model axes. The transform to that frame should be the identity, and so should its inverse, so sheet X pairs with DirX and sheet Y pairs with DirY, both as OrientationChange.Absolute. The new code computes the same expression and yields the same two pairs in the same order. IsValid is true before and after, and the status is Available.

The cause is that the path to the plane is written out inside GetDirectionPairs, where IsValid cannot reuse it. I could copy the two extra null checks into IsValid, but then the conditions would live in two places and could drift apart again. Instead I put the path in one private method, ResolveAnchorPlane, which hands back the plane and says how far it got. GetDirectionPairs and IsValid both rest on its result, so they cannot disagree about the same state of the model.

Another option is to let IsValid enumerate GetDirectionPairs and check whether anything comes out. That keeps the two in step, but it computes a transform and its inverse just to answer yes or no, and it still cannot tell the caller why the answer is no. A plain boolean helper has the same second shortcoming. The reason is known at the moment a step fails, so it makes sense to return it.

For the reason I use a small enum, AnchorStatus, nested in the class because it describes only this relationship. It has one value for each of the three possible gaps and one for success. UnfoldInfoMissing comes first, so a default value of the enum never claims that a plane is available. GetAnchorStatus is the public way to read it; it discards the plane, because a caller asking for the reason does not need the geometry.

GetDirectionPairs is an iterator, which limits its signature: an iterator cannot itself have out parameters. It can, however, pass a local variable as an out argument to an ordinary method, so calling ResolveAnchorPlane from it is legal. When the status is anything but Available, it ends with yield break, which gives the caller the same empty sequence as the nested conditions do now. The work also stays deferred until the caller starts to enumerate.

While the path is being unified, I want one place where the moniker is resolved. DeterminantUnfoldInfo already does exactly that for a given context, yet Determinants and UpdateStateDeterminants call Resolve themselves. I route them through it, so that dependency answers and validity start from the same lookup. DeterminedBy is different: it asks the moniker ResolvesTo about a given reference and has no context to resolve in, so it keeps its direct call.

UpdateStateDeterminants differs from Determinants only by an explicit null check before the type test. That check is redundant, because the is operator is false for null. It can therefore return the sequence of Determinants for the same parent. Since Determinants is itself an iterator, a null parent still fails only when enumeration begins, not at the call. For an unfold info that matches TEvaluation both yield one item, and for any other requested type both yield none, as today.

I considered reporting the anchor datum as a determinant too, since the orientation clearly depends on it. I leave that out. The unfold info is documented as the only update-state determinant, and a change to the datum probably reaches the view through the unfold info that owns it. Adding another determinant could alter update order, which has nothing to do with validity being wrong.

The change in IsValid is deliberate and callers will notice it. A relationship whose unfold info resolves without a usable anchor goes from valid to invalid. What the drawing code does with an invalid relationship still has to be checked, in particular whether it drops the relationship permanently or merely skips it until the anchor returns. IsValid also now reads AnchorDatum and Plane, which GetDirectionPairs already does, so it touches nothing that orienting the view does not touch anyway.

Nothing about storage needs to move. The moniker remains the only state, the status is computed on every request, and no new field is introduced. DrawingViewFactory constructs the relationship from unfoldInfo.Moniker, and the deserialization proxy builds an empty instance and then fills it through SetObjectData; both keep working as they do. During that short interval the moniker is null and a lookup would fail, just as it would today, so the comment on the field keeps its warning in a wording that fits the shared lookup.

Tests should cover four states: no unfold info, an unfold info without an anchor datum, a datum without a plane, and a complete anchor. For each of them I would assert the status, the value of IsValid and the number of direction pairs, so that validity is true exactly when two pairs come out. The complete case should also check the pair order and directions for a rotated plane frame. A last test should compare Determinants with UpdateStateDeterminants for a matching and a non-matching type, and confirm that a missing anchor still leaves the unfold info reported as a determinant.

@@ -1,8 +1,9 @@
 /*
  * Orients a drawing view from sheet-metal unfold information referenced by a moniker. The anchor
  * datum of the resolved unfold info fixes the view: sheet X and Y are paired with the X and Y
- * directions of the inverse of the transform to the anchor plane's frame. Dependency queries,
- * validity and remapping all resolve that same moniker, which is the only state and the only value
+ * directions of the inverse of the transform to the anchor plane's frame. The relationship is valid
+ * only while that plane is available, and it can tell which step towards the plane is missing.
+ * Dependency queries, validity and remapping all start from one moniker, the only state and value
  * serialized. The class implements the orientation interface directly rather than through the
  * auxiliary base, so it has no reversal and no snap preview.
  */
@@ -18,7 +19,22 @@
 	public class SheetMetalUnfoldedViewRelationship : IOrientationViewRelationship, System.Runtime.Serialization.ISerializable
 	{
 		/// <summary>
-		/// Every member resolves this moniker directly, so it is expected to be non-null.
+		/// Tells how far the path from the moniker to the anchor plane can be followed.
+		/// </summary>
+		public enum AnchorStatus
+		{
+			/// <summary>The moniker does not resolve to an unfold info.</summary>
+			UnfoldInfoMissing,
+			/// <summary>The unfold info resolves but has no anchor datum.</summary>
+			AnchorDatumMissing,
+			/// <summary>The anchor datum exists but has no plane.</summary>
+			AnchorPlaneMissing,
+			/// <summary>The anchor plane exists, so the view can be oriented.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// Every lookup starts from this moniker without a null check, so it is expected to be non-null.
 		/// </summary>
 		private IMoniker<SMU::ISheetMetalUnfoldInfo> determinantUnfoldInfoMoniker;
 
@@ -46,11 +62,15 @@
 		public IEnumerable<TEvaluation> Determinants<TEvaluation>(IEvaluation parent) where TEvaluation : class, IEvaluation
 		{
 			// Yields at most the resolved unfold info, and only when it is of the requested type.
-			SMU::ISheetMetalUnfoldInfo determinantUnfoldInfo = determinantUnfoldInfoMoniker.Resolve(parent.Context);
+			SMU::ISheetMetalUnfoldInfo determinantUnfoldInfo = this.DeterminantUnfoldInfo(parent.Context);
 			if (determinantUnfoldInfo is TEvaluation)
 				yield return (TEvaluation)determinantUnfoldInfo;
 		}
 
+		/// <summary>
+		/// The single place where the moniker is resolved. Returns null when it does not resolve
+		/// in the given context.
+		/// </summary>
 		public SMU::ISheetMetalUnfoldInfo DeterminantUnfoldInfo(IEvalContext context)
 		{
             return determinantUnfoldInfoMoniker.Resolve(context);
@@ -77,11 +97,9 @@
 
 		public IEnumerable<TEvaluation> UpdateStateDeterminants<TEvaluation>(IEvaluation parent) where TEvaluation : class, IEvaluation
 		{
-			SMU::ISheetMetalUnfoldInfo determinantUnfoldInfo = determinantUnfoldInfoMoniker.Resolve(parent.Context);
 			// No model-space conversion is applied here; the unfold info itself is the only
-			// update-state determinant.
-			if (determinantUnfoldInfo != null && determinantUnfoldInfo is TEvaluation)
-				yield return (TEvaluation)determinantUnfoldInfo;
+			// update-state determinant, the same one that Determinants yields.
+			return this.Determinants<TEvaluation>(parent);
 		}
 		#endregion
 
@@ -89,34 +107,59 @@
 
 		public IEnumerable<DirectionPair> GetDirectionPairs(IEvalContext context)
 		{
-			SMU::ISheetMetalUnfoldInfo determinantUnfoldInfo = determinantUnfoldInfoMoniker.Resolve(context);
-			if (determinantUnfoldInfo != null)
-			{
-				IDatum anchorDatum = determinantUnfoldInfo.AnchorDatum;
-				if (anchorDatum != null)
-				{
-					G::IPlane plane = anchorDatum.Plane;
-					if (plane != null)
-					{
-						// Inverse of the transform to the anchor plane's frame; its DirX and DirY
-						// are paired with sheet X and Y. If the unfold info, the anchor datum or
-						// its plane is missing, nothing is yielded.
-						G::Matrix trans = G::Matrix.CreateTransformToFrame(plane.Frame).Inverse;
-						yield return new DirectionPair(G::Direction.DirX, trans.DirX, OrientationChange.Absolute);
-						yield return new DirectionPair(G::Direction.DirY, trans.DirY, OrientationChange.Absolute);
-					}
-				}
-			}
+			G::IPlane plane;
+			if (ResolveAnchorPlane(context, out plane) != AnchorStatus.Available)
+				yield break;
+
+			// Inverse of the transform to the anchor plane's frame; its DirX and DirY are paired
+			// with sheet X and Y.
+			G::Matrix trans = G::Matrix.CreateTransformToFrame(plane.Frame).Inverse;
+			yield return new DirectionPair(G::Direction.DirX, trans.DirX, OrientationChange.Absolute);
+			yield return new DirectionPair(G::Direction.DirY, trans.DirY, OrientationChange.Absolute);
 		}
 		/// <summary>
-		/// Valid whenever the unfold info resolves, even if GetDirectionPairs would yield nothing
-		/// because the anchor datum or its plane is missing.
+		/// Valid only when the anchor plane is available, so that GetDirectionPairs can yield its
+		/// pairs. GetAnchorStatus gives the reason when it is not.
 		/// </summary>
 		public bool IsValid(IEvalContext context)
 		{
-			return determinantUnfoldInfoMoniker.Resolve(context) != null;
+			return GetAnchorStatus(context) == AnchorStatus.Available;
 		}
 	
+		#endregion
+
+		#region Anchor Resolution
+
+		/// <summary>
+		/// Reports whether the anchor plane that orients the view is available in the given context
+		/// and, if not, which step on the way to it is missing.
+		/// </summary>
+		public AnchorStatus GetAnchorStatus(IEvalContext context)
+		{
+			G::IPlane plane;
+			return ResolveAnchorPlane(context, out plane);
+		}
+
+		/// <summary>
+		/// Follows the unfold info to its anchor datum and on to the plane of that datum. The plane
+		/// is null unless the result is Available.
+		/// </summary>
+		private AnchorStatus ResolveAnchorPlane(IEvalContext context, out G::IPlane plane)
+		{
+			plane = null;
+
+			SMU::ISheetMetalUnfoldInfo determinantUnfoldInfo = this.DeterminantUnfoldInfo(context);
+			if (determinantUnfoldInfo == null)
+				return AnchorStatus.UnfoldInfoMissing;
+
+			IDatum anchorDatum = determinantUnfoldInfo.AnchorDatum;
+			if (anchorDatum == null)
+				return AnchorStatus.AnchorDatumMissing;
+
+			plane = anchorDatum.Plane;
+			return plane != null ? AnchorStatus.Available : AnchorStatus.AnchorPlaneMissing;
+		}
+
 		#endregion
 
 		#region ISerializable Members
